The comparers that decide whether an existing wall foundation, wall or floor type can be reused each repeat the same material handling. Three constructors look up the target material name, and three Equals methods turn the candidate's material, or its type name, into a lower-cased name. The wall and floor comparers differ only in which thickness parameter they read. The foundation comparer also keeps its total width in a local called `thickness`, which invites mistakes. Please consolidate this repeated logic so the rules live in one place, without changing what any comparer accepts or rejects.

Each of the three material-aware comparers starts its constructor the same way. It sets `m_strMaterial` to `string.Empty`, calls `RevitMaterials.GetByKey(materialId)`, and, when both the structure and its `RevitMaterial` are non-null, replaces the empty string with `material.RevitMaterial.Name.ToLowerInvariant()`. The wall foundation, wall and floor comparers repeat these four lines word for word. The `Equals` methods repeat another block: if a `Material` was found, take its lower-cased name, otherwise take the lower-cased type name. These are the rules that decide whether two names are treated as equal, so any future change to how names are normalised would have to be made three times. Missing one copy would quietly make one element kind match differently from the others.

The duplication goes further between `WallTypeComparer` and `FloorTypeComparer`. Their `Equals` bodies are the same except for the built-in parameter they read: `WALL_ATTR_WIDTH_PARAM` for walls and `FLOOR_ATTR_DEFAULT_THICKNESS_PARAM` for floors. Each reads one double from that parameter, fetches the material through `RevitMaterials.GetMaterial(type.Document, new Reference(type))`, falls back to the type name, and requires both `ISEQUAL(value, m_dThickness)` and an exact match of the lower-cased names. That is one algorithm with one varying input, written twice.

The foundation comparer also has a naming problem. It declares `double thickness = 0.0;` at the top and later assigns `thickness = a2 + a3;`. That value is the total base width and is compared with `m_dWidth`, while the real thickness, `a1`, is compared with `m_dThickness`. The comment above the sum explains this, but the variable name says the opposite. Someone reading only the final condition, `ISEQUAL(thickness, m_dWidth)`, could easily "fix" it into a bug. The method also pre-declares `strMaterial` as `string.Empty` and overwrites it on every path, so the initial value never matters.

I will add a small internal static helper class at the top of the namespace with three members. `GetTargetMaterialName(string materialId)` returns the lower-cased Revit material name for a key, or `string.Empty` when the key has none. `GetCandidateMaterialName(ElementType type, Material revitMaterial)` returns the material's lower-cased name, or the type's lower-cased name when the material is null. `MatchesThicknessAndMaterial(ElementType type, BuiltInParameter thicknessParameter, double thickness, string materialName)` performs the shared wall/floor test. `ElementType` is the common base of `WallFoundationType`, `WallType` and `FloorType` in the Revit API, and `Autodesk.Revit.DB` is already imported, so no new using is needed. Every call inside the helper (`GetByKey`, `GetMaterial`, `new Reference(type)`, `get_Parameter`, `ParameterUtils.GetParameterValue<double>`, `RevitLinkUtils.ISEQUAL`) is already used in the same way in this file.

The code suggests another route: an abstract base class for the wall and floor comparers, holding `m_dThickness` and `m_strMaterial` and taking the parameter id from the subclass. I prefer a stateless static helper. A base class would change the type hierarchy of public classes other code may depend on. It would not help the foundation comparer, which needs only the two name helpers and has its own material-id logic. It also pushes the comparers toward shared inheritance when the file header stresses that they share no state. A static helper keeps each comparer self-contained and keeps the public surface exactly as it is: same class names, same constructors, same `Equals` overloads taking the concrete Revit types.

I will leave the foundation comparer's material selection in place. It first reads `MATERIAL_ID_PARAM` and uses `type.Document.GetElement(id) as Material` when the id is non-null and not `InvalidElementId`, and only otherwise falls back to `RevitMaterials.GetMaterial`. That priority rule belongs to this comparer alone, and the doc comment on `WallTypeComparer` notes that walls do not read a material id. Only the name step after the `Material` is chosen moves to `GetCandidateMaterialName`. I will rename the sum to `width`, declare it where it is assigned, and drop the dead pre-declarations of `thickness` and `strMaterial`.

The `if (...) return true; return false;` tails become direct `return` of the combined condition. That is a pure simplification: `&&` still short-circuits in the same order, and the result is the same boolean. In the foundation comparer the three tests stay in the order A1 against `m_dThickness`, then width against `m_dWidth`, then material names. In the shared helper the order is `ISEQUAL(value, thickness)` first, then `strMaterial.Equals(materialName)`. The argument order of `ISEQUAL` is also kept as it was (candidate value first, stored value second), in case that helper is not symmetric near its tolerance.

The side effects stay the same. Before, each wall and floor `Equals` read the parameter, then called `GetMaterial`, then computed the name, and only then compared. The helper does the same in the same order, so `GetMaterial` still runs for every candidate even when the thickness will not match. I will not add an early exit on thickness. It would be a reasonable optimisation, but it is not the task, and if `GetMaterial` touches the document in ways I have not checked, its timing should not change.

Null handling stays where it is. Each `Equals` keeps its own `if (type == null) return false;` guard before calling into the helper, so the helper never sees a null type from these callers and needs no guard of its own. In `GetTargetMaterialName`, a key with no `MaterialStructure`, or one whose `RevitMaterial` is null, still gives `string.Empty`, as the old constructors did. The consequence is unchanged too: such a target can only match a candidate whose lower-cased material or type name is empty, which in practice means nothing matches.

A worked example for a wall. Suppose the target has thickness 0.5 and a key that maps to a Revit material named "Concrete", so `m_strMaterial` is "concrete". A candidate `WallType` whose width parameter reads 0.5 and whose referenced material is "CONCRETE" gives "concrete" from the helper. `ISEQUAL(0.5, 0.5)` holds, and the result is true, as before. If the same candidate has no material and its type name is "Generic 500", the helper yields "generic 500", the names differ, and the result is false, again as before.

A worked example for a foundation. With target thickness 1.0 and width 0.75, a candidate with A1 = 1.0, A2 = 0.5 and A3 = 0.25 computes `width` = 0.75 where the old code computed `thickness` = 0.75. The comparisons are still `ISEQUAL(1.0, 1.0)` and `ISEQUAL(0.75, 0.75)`. Only the local's name changes, and the material step yields the same string.

Some comments need updating so they stay true. The foundation constructor comment says the name "starts empty and stays empty". After the change nothing starts empty in the constructor, so it should just say the value stays empty when the key has no Revit material. The comment in the wall `Equals` about falling back to the type name, and the floor comment about both values matching, move onto the single helper call. The foundation comment about all three tests passing stays, and it now matches a condition that uses `width` for the width.

Callers stay unaffected. The lookup code constructs each comparer with the element's thickness, width or material id and filters host objects with `comparer.Equals(x)`. Those constructors and `Equals` overloads keep their exact signatures and their results for any input. The helper class is `internal`, so it adds nothing to the assembly's public API.

A test should pin down that the behaviour is the same. For walls and floors, cover a thickness match with the material differing only in case (expect true), a material match with thickness off beyond tolerance (expect false), and a candidate with no material whose type name happens to equal the target name (expect true). For the foundation, cover a valid `MATERIAL_ID_PARAM` taking priority over the referenced material, the invalid-id fallback, and a case with swapped A1 and A2 + A3 values that must be rejected. That last case guards the width-versus-thickness distinction that the rename is meant to make obvious.

@@ -18,6 +18,52 @@
 
 namespace Autodesk.AdvanceSteelLink.Application.Utils
 {
+    /// <summary>
+    /// Stateless helpers shared by the comparers below. Material names are always lower-cased, so
+    /// every name test ignores case in the same way.
+    /// </summary>
+    internal static class TypeComparerHelper
+    {
+        /// <summary>
+        /// Lower-cased name of the Revit material registered under the key, or an empty string when
+        /// the key has no Revit material.
+        /// </summary>
+        public static string GetTargetMaterialName(string materialId)
+        {
+            MaterialStructure material = RevitMaterials.GetByKey(materialId);
+            if (material != null && material.RevitMaterial != null)
+                return material.RevitMaterial.Name.ToLowerInvariant();
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lower-cased name of the candidate's material. If no material is found, the lower-cased
+        /// type name stands in for the material name.
+        /// </summary>
+        public static string GetCandidateMaterialName(ElementType type, Material revitMaterial)
+        {
+            if (revitMaterial != null)
+                return revitMaterial.Name.ToLowerInvariant();
+
+            return type.Name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads one thickness parameter and the referenced material of the type. Both the
+        /// thickness and the lower-cased material name must match.
+        /// </summary>
+        public static bool MatchesThicknessAndMaterial(ElementType type, BuiltInParameter thicknessParameter, double thickness, string materialName)
+        {
+            double value = ParameterUtils.GetParameterValue<double>(type.get_Parameter(thicknessParameter));
+
+            Material revitMaterial = RevitMaterials.GetMaterial(type.Document, new Reference(type));
+            string strMaterial = GetCandidateMaterialName(type, revitMaterial);
+
+            return RevitLinkUtils.ISEQUAL(value, thickness) && strMaterial.Equals(materialName);
+        }
+    }
+
     public class WallFoundationTypeComparer
     {
         private double m_dThickness;
@@ -31,21 +77,14 @@
         {
             m_dThickness = thickness;
             m_dWidth = width;
-            // Starts empty and stays empty when the key has no Revit material.
-            m_strMaterial = string.Empty;
-
-            MaterialStructure material = RevitMaterials.GetByKey(materialId);
-            if (material != null && material.RevitMaterial != null)
-                m_strMaterial = material.RevitMaterial.Name.ToLowerInvariant();
+            // Stays empty when the key has no Revit material.
+            m_strMaterial = TypeComparerHelper.GetTargetMaterialName(materialId);
         }
 
         public bool Equals(WallFoundationType type)
         {
             if (type == null)
                 return false;
-
-            double thickness = 0.0;
-            string strMaterial = string.Empty;
 
             // Properties.
             double a1 = ParameterUtils.GetParameterValue<double>(type.get_Parameter(BuiltInParameter.WALL_FOUNDATION_A1));
@@ -54,7 +93,7 @@
 
             // The total width is the sum of both side extensions. For example, A2 = 0.5 and A3 =
             // 0.25 give 0.75, which is compared with m_dWidth.
-            thickness = a2 + a3;
+            double width = a2 + a3;
 
             // Material.
             ElementId id = ParameterUtils.GetParameterValue<ElementId>(type.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM));
@@ -69,19 +108,13 @@
 
             // If no material is found, the lower-cased type name stands in for the material name
             // in the comparison.
-            if (revitMaterial != null)
-                strMaterial = revitMaterial.Name.ToLowerInvariant();
-            else
-                strMaterial = type.Name.ToLowerInvariant();
-            
+            string strMaterial = TypeComparerHelper.GetCandidateMaterialName(type, revitMaterial);
+
             // All three tests must pass. A1 must equal the stored thickness, A2 + A3 the stored
             // width, and the material names must match exactly after lower-casing.
-            if (RevitLinkUtils.ISEQUAL(a1, m_dThickness) && 
-                RevitLinkUtils.ISEQUAL(thickness, m_dWidth) &&
-                strMaterial.Equals(m_strMaterial))
-                return true;
-
-            return false;
+            return RevitLinkUtils.ISEQUAL(a1, m_dThickness) &&
+                RevitLinkUtils.ISEQUAL(width, m_dWidth) &&
+                strMaterial.Equals(m_strMaterial);
         }
     }
 
@@ -97,35 +130,17 @@
         public WallTypeComparer(double thickness, string materialId)
         {
             m_dThickness = thickness;
-            m_strMaterial = string.Empty;
-
-            MaterialStructure material = RevitMaterials.GetByKey(materialId);
-            if (material != null && material.RevitMaterial != null)
-                m_strMaterial = material.RevitMaterial.Name.ToLowerInvariant();
+            m_strMaterial = TypeComparerHelper.GetTargetMaterialName(materialId);
         }
 
         public bool Equals(WallType type)
         {
             if (type == null)
                 return false;
-
-            string strMaterial = string.Empty;
-
-            // Properties.
-            double dWidth = ParameterUtils.GetParameterValue<double>(type.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM));
 
             // Without a material, the lower-cased type name is used, as in the foundation
             // comparer.
-            Material revitMaterial = RevitMaterials.GetMaterial(type.Document, new Reference(type));
-            if (revitMaterial != null)
-                strMaterial = revitMaterial.Name.ToLowerInvariant();
-            else
-                strMaterial = type.Name.ToLowerInvariant();
-
-            if (RevitLinkUtils.ISEQUAL(dWidth, m_dThickness) && strMaterial.Equals(m_strMaterial))
-                return true;
-
-            return false;
+            return TypeComparerHelper.MatchesThicknessAndMaterial(type, BuiltInParameter.WALL_ATTR_WIDTH_PARAM, m_dThickness, m_strMaterial);
         }
     }
 
@@ -140,11 +155,7 @@
         public FloorTypeComparer(double thickness, string materialId)
         {
             m_dThickness = thickness;
-            m_strMaterial = string.Empty;
-
-            MaterialStructure material = RevitMaterials.GetByKey(materialId);
-            if (material != null && material.RevitMaterial != null)
-                m_strMaterial = material.RevitMaterial.Name.ToLowerInvariant();
+            m_strMaterial = TypeComparerHelper.GetTargetMaterialName(materialId);
         }
 
         public bool Equals(FloorType type)
@@ -152,22 +163,8 @@
             if (type == null)
                 return false;
 
-            string strMaterial = string.Empty;
-
-            // Properties.
-            double dWidth = ParameterUtils.GetParameterValue<double>(type.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM));
-
-            Material revitMaterial = RevitMaterials.GetMaterial(type.Document, new Reference(type));
-            if (revitMaterial != null)
-                strMaterial = revitMaterial.Name.ToLowerInvariant();
-            else
-                strMaterial = type.Name.ToLowerInvariant();
-
             // Both the thickness and the lower-cased material name must match.
-            if (RevitLinkUtils.ISEQUAL(dWidth, m_dThickness) && strMaterial.Equals(m_strMaterial))
-                return true;
-
-            return false;
+            return TypeComparerHelper.MatchesThicknessAndMaterial(type, BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM, m_dThickness, m_strMaterial);
         }
     }
 
